When several config nodes under the same parent have no name of their own and are of the same type, they all become units with an identical localized name. An operator looking at the unit tree cannot tell them apart. Unnamed siblings whose localized name would repeat within their parent should get a number after the name, counted from 1 in configuration order and never producing a name that a sibling already has. Names set in the configuration must stay untouched, as must a localized name that is unique among its siblings. The root unit's name and all uids stay as they are.

Today the name is settled inside createUnit. It takes config.Name, and if that is null or empty it takes whatever _localizer.GetUnitLocalization returns for config.InternalType. That decision looks at one config alone. Two siblings of the same type with no configured name go through the same call with the same argument, so they come out with the same text. Nothing in the creation path compares a node with its neighbours, so the duplicates pass straight into CreateUnit.

The cause is therefore where the decision is made, not the localization. createUnit knows the parent unit and the one config, but not the other children. The place that does know them is the loop over config.Children, which exists twice: once in createNodes and once in createNode. Both loops need the same naming, otherwise the single-result conversion and the sequence conversion would give different names for the same configuration.

So I want the name to arrive in createUnit as an argument, and the loops to walk children that are already paired with their names. The existing fallback moves unchanged into a small helper, getName, and a second helper, nameChildren, works out the names for one parent's children. createNodes and createNode both take the name of their own node and pass it to createUnit. That keeps one rule for both conversions.

An alternative is to number while creating: keep a counter in the loop and append it from the second occurrence on. That gives "Zone", "Zone 2", which is less regular, and it cannot see a configured name that comes later in the list. Reading all children first costs one small list per parent and lets the result take account of what follows. Another alternative is to look at the units already under the parent, but that depends on what IUnit exposes for its children, and at that moment only the earlier siblings would be there anyway.

What I must not do is create the sibling units up front. At present createNodes is an iterator, and in createNode each yielded unit is attached through node.Parent.AddChild before the loop asks for the next one. The uid generator receives the parent as its third argument, so it may well look at what is already attached. Two siblings of the same type pass identical arguments to CreateId, which makes that quite likely. I therefore only resolve names early. Units are still created one at a time, in the same order, and attached at the same moments as now, and the CreateId call keeps its arguments.

The rule in nameChildren has two passes. The first collects every child with its configured or localized name and counts how often each name occurs. The second goes over the children again and leaves alone any child with a configured name, and any whose name occurs once. For the rest it takes the next number for that name, skipping a number if the resulting text is already one of the counted names. Counting by name and not by InternalType also covers two types that happen to share a translation.

Take a parent with three unnamed children, where the first two have a type localized as "Zone" and the third one localized as "Relay". Under the present lines the units are named "Zone", "Zone" and "Relay". Under the new lines the count is 2 for "Zone" and 1 for "Relay", so the names are "Zone 1", "Zone 2" and "Relay".

Now take two unnamed "Zone" children followed by one whose configured name is "Zone 1". Today that gives "Zone", "Zone", "Zone 1". With the new lines the first pass has recorded "Zone 1" as a name in use, so the first unnamed child tries number 1, finds it occupied and becomes "Zone 2"; the second becomes "Zone 3"; the configured "Zone 1" is kept. Numbers made from two different localized names cannot meet either, because the part before the last space differs, so I do not need to add the generated names to the counted ones.

There are a few corners. A single unnamed "Zone" beside a configured "Zone" has a count of 2, so it becomes "Zone 1", which is right because the two would otherwise be equal. Two children with the same configured name stay equal, since that is what the configuration says. A dictionary refuses a null key, where a null localized name would today go straight to CreateUnit; a string localizer normally falls back to the key, so GetUnitLocalization probably never returns null, but that is worth checking.

The root config is different, because the converter gets only one config and its parent unit. It has no siblings here to compare with, so both Convert methods pass getName for it and its name is the same as today. If several roots are converted under one parent, their names can still repeat; that would be a matter for whoever calls the conversion. In the sequence conversion the call sits inside the iterator body, so nothing is localized before the caller starts reading.

The visible consequence is that names of some unnamed units change, and that a number depends on position: putting another unnamed "Zone" first shifts the following ones. I accept that, because the name is a display text and the uid is computed without it. Whether anything elsewhere looks units up by localized name still has to be checked, though such a lookup would already be ambiguous for duplicates. The header comment describes the naming, so it needs to mention the numbering.

Tests should run both conversions over the same configuration and expect the same names from each. They should cover the two examples above, a lone unnamed child that keeps its plain name, and duplicates on a deeper level where numbering starts again at 1 for each parent. One more should record the arguments to CreateId and the order of CreateUnit and AddChild calls, so that resolving names early never turns into creating units early.

@@ -1,7 +1,8 @@
 /*
  * Converts a configuration tree, attached under a given parent unit, into platform units through
  * the unit factory. Each config node becomes a unit with a generated uid, and a localized name
- * when it has none. Its children are built recursively beneath it. The single-result conversion
+ * when it has none. Localized names that would repeat among the children of one node are
+ * numbered. Its children are built recursively beneath it. The single-result conversion
  * returns the root with the whole subtree attached. The sequence conversion yields the top-level
  * pairs and attaches each deeper unit to its parent as the sequence is read.
  */
@@ -39,7 +40,7 @@
     {
         var config = source.Config;
 
-        var rootUnit = createNode(source.Parent, config);
+        var rootUnit = createNode(source.Parent, config, getName(config));
 
         return rootUnit;
     }
@@ -53,7 +54,7 @@
     {
         var config = source.Config;
 
-        var nodes = createNodes(source.Parent, config);
+        var nodes = createNodes(source.Parent, config, getName(config));
 
         foreach (var node in nodes)
             if (node.Parent.Uid == source.Parent.Uid)
@@ -62,17 +63,63 @@
                 node.Parent.AddChild(node.Unit);
     }
 
-    private IUnit createUnit(IUnit parent, Config config)
+    /// <summary>
+    /// The configured name, or the localized name of the config's type when none is configured.
+    /// </summary>
+    private string getName(Config config)
+    {
+        var name = config.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = _localizer.GetUnitLocalization(config.InternalType);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Pairs the children of one config with their names. A configured name is kept as it is. A
+    /// localized name that a sibling also has gets a number, counted from 1 in the order of the
+    /// children and passing over numbers that would repeat a sibling's name.
+    /// </summary>
+    private IEnumerable<(Config Child, string Name)> nameChildren(Config config)
+    {
+        var children = new List<(Config Child, string Name)>();
+        var counts = new Dictionary<string, int>();
+
+        foreach (var child in config.Children)
+        {
+            var name = getName(child);
+            counts.TryGetValue(name, out var count);
+            counts[name] = count + 1;
+            children.Add((child, name));
+        }
+
+        var numbers = new Dictionary<string, int>();
+
+        for (var i = 0; i < children.Count; i++)
+        {
+            var (child, name) = children[i];
+            if (!string.IsNullOrEmpty(child.Name) || counts[name] == 1)
+                continue;
+
+            numbers.TryGetValue(name, out var number);
+            do number++;
+            while (counts.ContainsKey($"{name} {number}"));
+
+            numbers[name] = number;
+            children[i] = (child, $"{name} {number}");
+        }
+
+        return children;
+    }
+
+    private IUnit createUnit(IUnit parent, Config config, string name)
     {
         var settings = _unitFactory.CreateSettings<object>(config.Settings);
 
         // The uid is derived from the parent's uid and the config's internal type.
         var uid = _uidGenerator.CreateId(parent.Uid, config.InternalType, parent);
-        var name = config.Name;
-        if (string.IsNullOrEmpty(name))
-        {
-            name = _localizer.GetUnitLocalization(config.InternalType);
-        }
 
         var unit = _unitFactory.CreateUnit("AX_RUBEZH_08_ROOT", uid, name,config.InternalType, settings);
         return unit;
@@ -81,22 +128,22 @@
     /// Yields depth first, with each node's descendants before the node itself, pairing every
     /// created unit with the unit it belongs under.
     /// </summary>
-    private IEnumerable<ConfigOut> createNodes(IUnit parent, Config config)
+    private IEnumerable<ConfigOut> createNodes(IUnit parent, Config config, string name)
     {
-        var grandParent = createUnit(parent, config);
+        var grandParent = createUnit(parent, config, name);
 
-        foreach (var child in config.Children)
-        foreach (var node in createNodes(grandParent, child)) yield return node;
+        foreach (var (child, childName) in nameChildren(config))
+        foreach (var node in createNodes(grandParent, child, childName)) yield return node;
 
         yield return new ConfigOut(parent, grandParent);
     }
 
-    private ConfigOut createNode(IUnit parent, Config config)
+    private ConfigOut createNode(IUnit parent, Config config, string name)
     {
-        var grandParent = createUnit(parent, config);
+        var grandParent = createUnit(parent, config, name);
 
-        foreach (var child in config.Children)
-        foreach (var node in createNodes(grandParent, child))
+        foreach (var (child, childName) in nameChildren(config))
+        foreach (var node in createNodes(grandParent, child, childName))
             node.Parent.AddChild(node.Unit);
 
         return new ConfigOut(parent, grandParent);
